The set-variable command can show either every host variable or exactly one. Someone who remembers only part of a name, or who wants to see a related group, has to read through the full listing, because typing something like GRID* is just reported as an unknown name. Let the name prompt accept * for any run of characters and ? for a single character, ignoring case, and list the matching variables in the same columns as the full listing. Exact names, the full listing and the message for input that matches nothing should stay as they are.

At the name prompt, ExecuteAsync has two paths for non-blank input today. If the trimmed input equals the fixed string from cpk.iqh.FX(), it walks context.Host.Variables.All and writes a row for each variable. Any other non-blank input goes to Variables.TryGet, and a miss writes the text from cpk.iqh.cOj() followed by the name in upper case. Nothing sits between the whole table and a single variable, so a half-remembered name leaves the user with either a refusal or the complete list.

The data for something better is already at hand: the full listing reads Name, Value and Description from every entry in All. What is missing is a way to choose a subset from the typed text. I want * and ? in the input to do that, at the existing prompt. A second question asking for a filter after the fixed string would also work, but it would put an extra step in front of everyone who wants the full listing, and any scripted input that feeds this command would probably get out of step.

Order matters most here. The comparison with FX() stays first, so that string keeps its meaning whatever characters it holds. The exact lookup comes next, and only a miss is considered as a pattern. That way any input that finds a variable today still goes to EditAsync, even if a host had a name containing one of the two characters. Only input that ends in the unknown-name message now can behave differently. A pattern always lists and never opens the value prompt, even with a single match; otherwise the same text could list or edit depending on which variables the host happens to have.

For the matching I translate the text into a regular expression: Regex.Escape first, then the escaped * becomes .* and the escaped ? becomes a dot. Escaping first means a typed dot or bracket stands for itself and cannot produce an invalid expression. The expression is anchored at both ends, so ?NAP does not pick up a longer name that merely contains those letters. Case is ignored with culture-invariant rules, which fits the ToUpperInvariant already used for the echo. A hand-written matcher would avoid the import, but it is more code to get wrong for no gain.

Take a host with GRIDMODE at 1 and GRIDUNIT at 10, and the input grid*. Under the present lines TryGet presumably misses, and the user sees the cOj() text followed by GRID*. Under the new lines both variables are written as rows, with GRIDMODE padded to 12 characters and 1 padded to 10, just as in the full listing. With the input zz* and no such names, the result is the cOj() text followed by ZZ*, as now. A mistyped plain name such as GRIDMOD has no wildcard, so it goes straight to that same message.

The row format should exist only once, so it moves into a small WriteRow helper that both listings use, along with its comment about widths and long text. Matches come out in the order All yields them, the same order as the full listing. I add no new wording: a pattern without matches reuses the unknown-name message, still echoed untrimmed. The prompt text also stays, so the opening comment is where the wildcard rule gets described. EditAsync is also called directly by the command processor with a context and a variable, and its signature and behaviour do not move.

Tests should pin down a pattern with several matches, one with none, ? matching exactly one character, lower-case input finding upper-case names, and a literal dot not acting as a wildcard. Two more are worth having: an exact name still reaches the value prompt, and a pattern with a single match writes its row without asking for a value.

@@ -2,10 +2,12 @@
  * Asks for a variable name. If the trimmed input equals one fixed string, it lists every host
  * variable in padded columns. Otherwise it looks the name up and hands the result to EditAsync,
  * which rejects read-only variables, prompts with the current value and writes any error that
- * TrySet returns.
+ * TrySet returns. Text that names no variable but contains * or ? is taken as a pattern, and the
+ * variables whose names match it are listed in the same columns.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using JalteTia.Core;
 
@@ -13,6 +15,9 @@
 
 public sealed class SetVariableCommand : CadCommand
 {
+    // '*' stands for any run of characters, including none; '?' stands for exactly one.
+    private static readonly char[] Wildcards = { '*', '?' };
+
     public override string Name => cpk.iqh.aTT();
 
     public override IReadOnlyList<string> Aliases => new[] { cpk.iqh.cAI() };
@@ -26,24 +31,48 @@
         if (string.IsNullOrWhiteSpace(name))
             return;
 
-        if (name.Trim() == cpk.iqh.FX())
+        string entry = name.Trim();
+        if (entry == cpk.iqh.FX())
         {
             foreach (var variable in context.Host.Variables.All)
-            {
-                // Name is left-aligned to 12 characters and Value to 10; longer text is not
-                // truncated.
-                context.WriteLine($"{cpk.iqh.lS()}{variable.Name,-12}{cpk.iqh.car()}{variable.Value,-10}{cpk.iqh.BM()}{variable.Description}");
-            }
+                WriteRow(context, variable);
             return;
         }
 
-        if (!context.Host.Variables.TryGet(name.Trim(), out var sysVariable))
+        // The exact lookup comes first, so a pattern is only tried on input that names nothing.
+        if (!context.Host.Variables.TryGet(entry, out var sysVariable))
         {
-            // The unknown name is echoed upper-cased but untrimmed.
+            if (TryListMatches(context, entry))
+                return;
+
+            // The unknown name or pattern is echoed upper-cased but untrimmed.
             context.WriteLine(cpk.iqh.cOj() + name.ToUpperInvariant());
             return;
         }
         await EditAsync(context, sysVariable);
+    }
+
+    // Lists the variables whose whole name matches the pattern, ignoring case. Returns false and
+    // writes nothing if the text holds no wildcard or no name matches.
+    private static bool TryListMatches(CommandContext context, string pattern)
+    {
+        if (pattern.IndexOfAny(Wildcards) < 0)
+            return false;
+
+        // Escaping first keeps every other character literal.
+        string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+        var matcher = new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        var matches = context.Host.Variables.All.Where(v => matcher.IsMatch(v.Name)).ToList();
+        foreach (var variable in matches)
+            WriteRow(context, variable);
+        return matches.Count > 0;
+    }
+
+    private static void WriteRow(CommandContext context, SystemVariable variable)
+    {
+        // Name is left-aligned to 12 characters and Value to 10; longer text is not truncated.
+        context.WriteLine($"{cpk.iqh.lS()}{variable.Name,-12}{cpk.iqh.car()}{variable.Value,-10}{cpk.iqh.BM()}{variable.Description}");
     }
 
     public static async Task EditAsync(CommandContext context, SystemVariable variable)
